Notice records can be shown with at most two arguments. A record whose text has a third slot has no matching AddNotice call, so callers must build the text themselves. Let them pass three arguments with a notice ID; existing calls stay unchanged.

The header comment describes where a notice's text can come from, and for formatted records it stops at one or two arguments. The record text is a composite format string, as the comment above the string.Format call says, so nothing in the text itself limits it to {0} and {1}. The limit comes only from the signatures. Once a record uses {2}, a caller has to fetch and format the record on its own and pass the finished string, which repeats work this class exists to do.

Take a record reading "{0} beat {1} in round {2}". With one argument, string.Format throws a FormatException because {1} has nothing to fill it, and a second argument only moves the failure to {2}. With the new overload, the arguments "A", "B" and 3 give "A beat B in round 3", which then goes to Show like any other notice.

I prefer a plain three-argument overload to one taking a params array. An array parameter would compete with the existing object parameter whenever someone passes an object[] as the single argument, and could quietly change which method is chosen. With a distinct argument count, calls such as AddNotice(10001, lvlConf.bLeastTankLevel) keep binding where they do today. Server tips fill "%s" markers rather than numbered slots, so that path is a separate matter and needs nothing here.

An ID with no record returns without showing anything. A record with fewer slots than arguments still formats, and the surplus argument is ignored; a record that needs {3} still throws. Two comments have to follow the wider range: the header's count of arguments and the remark naming the slots. A test should pin down the three-slot text in order, the silent return for an unknown ID, and that a one-argument call still gives the same text. Whether any shipped record already uses {2} still has to be checked in the data.

@@ -2,7 +2,7 @@
  * Shows a one-line system notice on the UI camera by filling a label and restarting the child
  * position and alpha tweens. Every AddNotice overload ends in Show. The overloads differ in where
  * the text comes from: a literal string, a notice record looked up by ID, a record formatted with
- * one or two arguments, or a server tip whose "%s" slots are filled in order. A single component
+ * one to three arguments, or a server tip whose "%s" slots are filled in order. A single component
  * is created lazily from a prefab and reused for every notice.
  */
 using UnityEngine;
@@ -105,8 +105,8 @@
             return;
         }
 
-        // The record text is a composite format string, so the arguments land in its {0} and {1}
-        // slots, not in "%s" markers.
+        // The record text is a composite format string, so the arguments land in its {0}, {1} and
+        // {2} slots, not in "%s" markers.
         string text = string.Format(Common.UTF8ByteToString(res.szContent), arg1);
 
         Show(text);
@@ -121,6 +121,20 @@
         }
 
         string text = string.Format(Common.UTF8ByteToString(res.szContent), arg1, arg2);
+
+        Show(text);
+    }
+
+    // 支持三个参数
+    public void AddNotice(int nNoticeID, object arg1, object arg2, object arg3)
+    {
+        ResSysNoticeDesc res = ResCtrlSystem.instance.resSysNotice.GetRecord(nNoticeID);
+        if (res == null)
+        {
+            return;
+        }
+
+        string text = string.Format(Common.UTF8ByteToString(res.szContent), arg1, arg2, arg3);
 
         Show(text);
     }
